On the setup wizard's authentication-code page, clicking Next checks the code with a blocking call on the UI thread. While the server answers, the wizard cannot repaint or be moved, and the page looks hung. The connection test and the first login do not behave this way. The code check should run in the background like those steps. While it runs, the page should show that it is busy and ignore repeated submissions. Its outcomes should stay as they are today. A failure inside the service call should produce the usual retry error instead of an unhandled exception.

Today `btnAuthCodePageNext_Click` calls `_outlookService.LoginToHost` with the host, username, password and the typed code, and waits for the reply on the UI thread. The comment above that call says so openly: unlike the first login, the UI thread waits. It then clears `txtAuthCodePageCode` and switches on `reply.Status`. Success goes to `GoToTheNextTab`. AuthenticationCodeRequired focuses the box and shows `AuthCodeDialog_Cannot_Validate_Code`. Failure and AuthenticationRequired show their resource messages, and any other status does nothing.

The rest of the wizard already avoids blocking. `btnNextTab1_Click` disables the server-settings control, sets the wait cursor and calls `TestConnectionAsync`. The callbacks marshal back with `BeginInvoke`. Only this one step stalls the message loop. It needs a round trip to the server, so it is the step most likely to take noticeable time. While it runs, Windows may mark the window as not responding. The host application that owns the wizard probably suffers too, because the wizard is usually shown modelessly over it.

The service exposes `LoginToHostAsync`, but only without an authentication code. The file uses it only with three arguments and a callback. I will not invent an overload that takes the code. The synchronous `LoginToHost` is what accepts the code, so I keep calling it, but on a pool thread through `ThreadPool.QueueUserWorkItem`. That needs `using System.Threading;`, and nothing outside the standard library. I choose `ThreadPool` over tasks because it makes no assumption about the framework version. The service already delivers async callbacks on worker threads, so it probably tolerates being called from one.

Once the call leaves the UI thread, the worker must not touch controls. The current code reads `setupServerSettingsControl.Host`, `Username`, `Password` and `txtAuthCodePageCode.Text` inline in the call. I read them into locals in the click handler first, on the UI thread, and the lambda closes over those copies. The code box is cleared right after capture instead of after the reply. The comment "the code is cleared whatever the outcome" stays true, and the user sees the same thing as today: an empty box once the attempt is over.

Marshalling back follows the file's existing pattern. The worker calls `BeginInvoke` with a delegate to a new UI-thread method, `AuthCodeLoginCallback`, which holds the switch that used to live in the click handler. `LoginCallbackDelegate` takes only a `ServiceReply`. I also need to pass an exception, so I use `Action<ServiceReply, Exception>` from `System` rather than declaring another delegate type.

The exception path matters more once the call moves off the UI thread. Today an exception from `LoginToHost` rises out of the Click handler into the normal WinForms exception handling. On a pool thread, an unhandled exception ends the process, and that process is the host application. So the worker catches everything, passes it along with a null reply, and the callback shows `Resources.Error_GenericRetry` under `Resources.ErrorMsgCaption`. That is the message `TestConnectionCallback` already uses for unexpected outcomes. This is the one visible change in results, and the task asks for it.

For the busy state I add a pair of helpers next to `DisableLogin`/`EnableLogin`, named `DisableAuthCodePage` and `EnableAuthCodePage`. They toggle `txtAuthCodePageCode`, `btnAuthCodePageNext` and `btnAuthCodePageBack` and switch between `Cursors.WaitCursor` and `Cursors.Default`. Disabling Back matters because of what would happen otherwise. The user could go back to `tabPage1` while the code is in flight, and then a Success reply would suddenly jump from the server page to the share page. I leave the recovery link enabled, since it only opens a URL.

A `_verifyingAuthCode` flag, set and cleared by those helpers, also guards the click handler. `btnAuthCodePageNext` is this page's `AcceptButton`. A disabled button should not fire from Enter, but the flag states the rule directly: a second submission while one is pending returns at once. That way only one login request with a given code is ever in flight. Without the guard, two quick presses could send the same code twice. The second attempt would likely be rejected after the first consumed the code, and the user would see a confusing error after a success.

The callback calls `EnableAuthCodePage` first, before the switch. In the AuthenticationCodeRequired branch, `txtAuthCodePageCode.Focus()` does nothing on a disabled control, so the box has to be enabled again before that call. On Success, `GoToTheNextTab` sets the cursor to default and selects `tabPage2`, exactly as before. The other branches and the silent default keep their messages and their comment.

Closing the wizard mid-request is the remaining edge case. If the form is disposed, or its handle is gone, when the worker finishes, `BeginInvoke` throws `InvalidOperationException` or its subclass `ObjectDisposedException`. The worker catches `InvalidOperationException` around `BeginInvoke` and drops the reply, because no page is left to update. `btnFinish_Click` is the only place that writes `ShowSetupWizard`, so a dropped reply cannot leave half-saved settings.

Take a user who types "123456" and the server answers AuthenticationCodeRequired after a delay. Today the window freezes for the whole delay. Then the box empties, gets focus, and the cannot-validate box appears. With the change, the box empties and the page greys out with a wait cursor while the window keeps repainting. When the reply arrives, the page is enabled, the box gets focus and the same message appears.

Now suppose `LoginToHost` throws, for instance because the connection is refused at the socket level. Today that escapes `btnAuthCodePageNext_Click` into the application's exception handling. With the change, the page is enabled again and the generic retry error appears, so the user can simply try again.

The class header comment says login is tested and performed asynchronously. I extend it to cover code verification as well. The comment "Only non-success replies reach TestConnectionCallback here" in `GoToTheNextTab` stays true, because the new callback only ever passes a Success reply to it.

A test should use a fake `IOutlookService` whose `LoginToHost` blocks on a wait handle. While it blocks, the test asserts that Next, Back and the code box are disabled. It then triggers a second click and checks that `LoginToHost` was still called only once. Releasing the handle with each status should produce the same navigation or message as before, with the page enabled again. A fake that throws should produce the generic retry message rather than a crash. A final case disposes the form before releasing the handle and checks that nothing is thrown.

@@ -1,8 +1,9 @@
 /*
  * Runs a five-page setup flow for the add-in. The pages are server login, authentication code,
  * share settings, attachment policy and finish, and each Back or Next handler selects one page.
- * Login is tested and performed asynchronously, and each service callback is marshalled back to
- * the UI thread. A failed login reply goes through the same switch as a connection test, which
+ * Login is tested and performed asynchronously, and so is the verification of an authentication
+ * code; each service callback is marshalled back to the UI thread. A failed login reply goes
+ * through the same switch as a connection test, which
  * either shows an error box or moves to the code page. The registry, policy managers and
  * upload-folder fields are written only when Finish is clicked, after which the form closes.
  */
@@ -11,6 +12,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using SolroZo.Common.Abstractions;
 using SolroZo.Common.AttachmentPolicy;
@@ -33,6 +35,11 @@
         private readonly IOutlookService _outlookService;
         private readonly IPolicyManager _policyManager;
         private readonly IRegistry _registry;
+        /// <summary>
+        /// True while an authentication code is being checked on a worker thread. It is only read
+        /// and written on the UI thread.
+        /// </summary>
+        private bool _verifyingAuthCode;
         /// <summary>
         /// The upload folder path and its root id are set either by the default-folder checkbox or
         /// by a successful Browse, and are read only by btnFinish_Click.
@@ -158,6 +165,24 @@
 
         }
 
+        private void DisableAuthCodePage()
+        {
+            _verifyingAuthCode = true;
+            txtAuthCodePageCode.Enabled = false;
+            btnAuthCodePageNext.Enabled = false;
+            btnAuthCodePageBack.Enabled = false;
+            Cursor = Cursors.WaitCursor;
+        }
+
+        private void EnableAuthCodePage()
+        {
+            _verifyingAuthCode = false;
+            txtAuthCodePageCode.Enabled = true;
+            btnAuthCodePageNext.Enabled = true;
+            btnAuthCodePageBack.Enabled = true;
+            Cursor = Cursors.Default;
+        }
+
         private void TestConnectionCallback(ServiceReply reply)
         {
             // The service may call back on a worker thread. BeginInvoke re-enters this method on
@@ -369,11 +394,62 @@
 
         private void btnAuthCodePageNext_Click(object sender, System.EventArgs args)
         {
-            // Unlike the first login, this call is synchronous, so the UI thread waits for the
-            // reply.
-            var reply = _outlookService.LoginToHost(setupServerSettingsControl.Host, setupServerSettingsControl.Username, setupServerSettingsControl.Password, txtAuthCodePageCode.Text);
+            // A second click or Enter press while a code is being verified is ignored, so only
+            // one login request is in flight at a time.
+            if (_verifyingAuthCode)
+            {
+                return;
+            }
+
+            // The control values are read here on the UI thread, because the worker below must
+            // not touch any control.
+            var host = setupServerSettingsControl.Host;
+            var username = setupServerSettingsControl.Username;
+            var password = setupServerSettingsControl.Password;
+            var code = txtAuthCodePageCode.Text;
             // The code is cleared whatever the outcome, so a retry needs a freshly entered code.
             txtAuthCodePageCode.Text = "";
+
+            DisableAuthCodePage();
+            // The login call itself is synchronous, so it runs on a pool thread and the wizard
+            // stays responsive while the server checks the code.
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                ServiceReply reply = null;
+                Exception error = null;
+                try
+                {
+                    reply = _outlookService.LoginToHost(host, username, password, code);
+                }
+                catch (Exception ex)
+                {
+                    // An exception escaping a pool thread would end the host process, so it is
+                    // handed to the UI thread instead.
+                    error = ex;
+                }
+
+                try
+                {
+                    BeginInvoke(new Action<ServiceReply, Exception>(AuthCodeLoginCallback), reply, error);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The wizard was closed while the code was being verified, so there is no
+                    // page left to update.
+                }
+            });
+        }
+
+        private void AuthCodeLoginCallback(ServiceReply reply, Exception error)
+        {
+            // The page is enabled first, so that a branch below can move focus into the code box.
+            EnableAuthCodePage();
+
+            if (error != null)
+            {
+                MessageBox.Show(Resources.Error_GenericRetry, Resources.ErrorMsgCaption);
+                return;
+            }
 
             // Any other status leaves the page as it is and shows no message.
             switch (reply.Status)
